The shopping-cart adapter works out "the lines belonging to this offer group" in five separate places: the child count, the child lookup, and three more times while drawing a single group header. Each copy repeats the same offer-id lookup and filter, and the header even builds the same list twice under different names. This is easy to let drift: if one copy changes, the count, the child rows and the header totals could disagree. The group's lines should be worked out in one place, and every caller should use that result. Nothing visible on screen should change.

Today a group position is turned into an offer id by indexing offerIds, and that id is then used to filter orders. GetChildrenCount does this and builds childOrders only to read its Count. getOrderChild repeats the lookup and filter, then indexes the result. GetGroupView repeats it three times. It runs one filter and calls First to get firstLine. It runs another and calls ToList to get offerLines for the totals. Further down it runs a third, offerList, whose only use is to pass it to OrderSupport.getOfferStatus. offerLines and offerList have the same contents, so drawing one header scans the whole cart three times to build the same list.

The real weakness is not speed, because carts are small. The problem is that GetChildrenCount's doc comment has to promise, in prose, that it "uses the same filter as getOrderChild". That agreement matters: the list view calls getOrderChild for every index below the count, and a mismatch would throw from the list indexer. The agreement is kept only by copying text. The header totals and the header colour also rest on their own copies of the same filter.

I want one private method that takes a group position and returns that group's lines in sorted order. The three places that need a group's lines will all call it. GetChildrenCount becomes the Count of that list. getOrderChild indexes it. GetGroupView calls it once, then reads firstLine as element 0 and passes the same list to getOfferStatus. The local offerid in GetGroupView then has no use left, so it goes, and so does offerList.

The code suggests another option: group the lines once in the constructor, for example into a dictionary from offer id to list, since orders is a private copy that never changes after construction. That would remove the repeated scans too. But it adds a second stored structure that has to be kept in step with orders and offerIds. It also changes more than this tidy-up calls for. GetChildView still hands the whole orders list to getOfferStatus for the place-order button, and that call has nothing to do with groups and stays as it is. A helper that keeps today's filter is the smaller and safer step. It can be backed by a cache later without touching any of the callers.

The edge cases stay as they are. Replacing First with element 0 is safe for the same reason First was: every id in offerIds came from at least one line, so the filtered list is never empty. The comment that justified First now has to explain the index instead. Where keeps the sorted order, so a free-stock line, when the offer has one, is still first, and the header title and name still come from it. The note about free lines coming first moves out of getOrderChild onto the helper, because it now describes the helper. A childPosition past the end still throws from the list indexer, as getOrderChild's summary says. GetChildrenCount's summary no longer needs to say that it copies a filter, so I reword it to say that it counts what getOrderChild indexes.

Here is an example. Take lines with OfferIDs 7, 3 and 7, where one of the 7s is free stock. The constructor gives the groups [3, 7]. For group position 1, the present code filters for [free 7, paid 7] four separate times across GetChildrenCount and GetGroupView, once for each of First, offerLines and offerList. With the helper, the header builds that list once: firstLine is the free 7 line, the sums are the same, and getOfferStatus receives an identical list. GetChildrenCount still returns 2, and getOrderChild(1, 0) still returns the free line.

Nothing public changes. The constructor signature, GroupCount, the override results and getOrderChild keep their behaviour and names. ShoppingCartActivity builds the adapter with `new ExpandShoppingCartAdapter(this, lines)` and never needs to know about the helper. getOfferStatus now gets the same list object that the totals were summed from, rather than a fresh copy. It is evaluated after the sums, so even if it mutated its argument, which it probably does not, the totals would not be affected.

A test should pin down that, for every group, GetChildrenCount equals the number of lines with that offer id, and that getOrderChild walks them with free-stock lines first. It should also check that a cart whose offer has only paid lines still gets a header title from its first paid line.

@@ -86,13 +86,22 @@
 
 
         /// <summary>
-        /// Uses the same filter as getOrderChild, so the count and the child indexes agree; the
-        /// whole list is scanned on each call.
+        /// The lines of one group, in sorted order, so free-stock lines come first among them.
+        /// Child counts, child lookups and header totals all go through this one filter, so they
+        /// always agree; the whole list is scanned on each call.
+        /// </summary>
+        List<OrderLine> linesForGroup(int groupPosition)
+        {
+            var offerId = this.offerIds[groupPosition];
+            return orders.Where(o => o.OfferID == offerId).ToList();
+        }
+
+        /// <summary>
+        /// Counts the same lines that getOrderChild indexes, so the count and the child indexes
+        /// agree.
         /// </summary>
         public override int GetChildrenCount(int groupPosition) {
-            var offerId = this.offerIds[groupPosition];
-            var childOrders = orders.Where(o => o.OfferID == offerId).ToList();
-            return childOrders.Count;
+            return linesForGroup(groupPosition).Count;
         }
 
         /// <summary>
@@ -200,11 +209,7 @@
         /// </summary>
         public OrderLine getOrderChild(int groupPosition, int childPosition)
         {
-            var offerId = this.offerIds[groupPosition];
-            // The filter keeps sorted order, so free-stock lines come first among a group's
-            // children.
-            var childOrders = orders.Where(o => o.OfferID == offerId).ToList();
-            return childOrders[childPosition];
+            return linesForGroup(groupPosition)[childPosition];
         }
 
 
@@ -264,12 +269,10 @@
             var qtyLabel = view.FindViewById<TextView>(Resource.Id.QuantityLabel);
             var freeStock = view.FindViewById<TextView>(Resource.Id.ProductFree);
 
-            var offerid = this.offerIds [groupPosition];
-            // First cannot fail, since every id in offerIds came from at least one line; after
-            // sorting, this is a free-stock line whenever the offer has one.
-            var firstLine =  orders.Where (ln => ln.OfferID == offerid).First();
-
-            var offerLines =  orders.Where (ln => ln.OfferID == offerid).ToList();
+            // The list is never empty, since every id in offerIds came from at least one line;
+            // after sorting, its first line is a free-stock line whenever the offer has one.
+            var offerLines = linesForGroup(groupPosition);
+            var firstLine = offerLines[0];
 
             title.Text = firstLine.Description;
             id.Text = firstLine.Name;
@@ -287,11 +290,9 @@
                 img.SetImageResource (Resource.Drawable.plus);
 
 
-            var offerList = this.orders.Where(o => o.OfferID == offerid).ToList();
-
             // The header colour comes from this offer's status alone: red when not available,
             // green when qualified, otherwise the default selectable background.
-            var offerStatus = OrderSupport.getOfferStatus(offerList);
+            var offerStatus = OrderSupport.getOfferStatus(offerLines);
             if (offerStatus == OfferStatus.Unqualified)
             {
                 view.SetBackgroundColor(Helpers.ApplicationExtensions.unqualifiedColor());
